Masons on the same landmass don't share out repair work. Each picks the damaged building nearest to it, so neighbouring masons often crowd onto one building while others stay damaged. If one of them completes it, the rest keep holding it until their next delivery.

Masons should spread across the damaged buildings, helping with one already being repaired only when nothing else is left. A helper should move on, keeping its stone, once an unattended damaged building turns up. A target finished by someone else should be let go promptly, without a second completion sound.

The scan in Tick runs when damageScanTimer fires and damagedBuilding is unset. It walks the building list for the landmass, keeps whichever building has GetDamage() above zero and the smallest squared XZ distance, and stores it as the target. Nothing in that loop asks what any other mason is doing. Two masons standing near each other have nearly the same idea of what is nearest, so they tend to settle on the same building.

A small case makes it concrete. Put mason A at x = 0 and mason B at x = 4, with damaged buildings P at x = 10 and Q at x = 20, all at the same z. A sees squared distances of 100 and 400, B sees 36 and 256. Both choose P under the present loop, and Q gets no attention until P is done. What I want is for A to take P and B to take Q, whichever order their timers happen to fire in, or the mirror image if B scans first.

The second half of the problem is how a target is let go. The only place that clears it on completion is the check of Life against ModifiedMaxLife inside Deposit. When A completes P, B still holds it, and because the scan only runs without a target, B cannot look for anything else. B waits for its own next delivery, spends it on a building that is already whole, plays MasonRepairComplete a second time, and only then becomes free.

To spread the work, a mason has to know the targets of the others. One option is a static registry that masons join and leave, but that needs reliable hooks for demolition and loading, and a stale entry would quietly skew the choice. The building list the scan already fetches contains what I need: Mason sits on the same object as its Building, so GetComponent on each entry finds the other masons. Reading their private damagedBuilding is legal within the class, and nothing has to be registered or cleaned up.

The preference must stay a preference and not become a hard exclusion. A mason without workers may well hold a target it never repairs, and if its hold locked everyone else out, that building would stay damaged. So when every damaged building is taken, the scan falls back to the nearest one and shares it, which is what happens today. The worst outcome is that a neglected building is reached later than its distance would suggest, never that it is skipped for good.

I start each scan from a candidate: the current target if there is one, otherwise the nearest damaged building. If there is no candidate, the scan ends before looking at any other mason. If nobody else holds the candidate, it becomes or stays the target. Only when it is held does a second search run, this time skipping the held buildings, and the candidate remains the answer if that search comes back empty.

Starting from the current target also settles when a mason may abandon its work. A mason alone on a building always keeps it, even if something closer is damaged later, so repairs are not dropped halfway. A mason sharing a building leaves it as soon as a scan finds one that nobody holds. For this the scan has to run while a target is set, so the condition on damagedBuilding goes away and the timer alone decides.

I considered a flag recording that a mason joined as a helper, so that only the latecomer would leave. It goes wrong if the first mason disappears, because the helper would still believe it was sharing. Comparing live targets has no such memory. It also cannot send both away together: the scans run one after another, so once the first mason has moved to Q, the second finds P held by nobody but itself and stays.

Stone in the buffer needs a decision for each way of losing a target. When a helper moves from a shared building to a free one, internalStone is left alone, so a mason with 1 stone buffered at P begins Q with that 1 stone. When the target is complete, the existing rule in Deposit is to discard the leftovers, and I apply the same rule when another mason completed it. Both completions go through one small release step, so they cannot drift apart.

For prompt release, Tick checks on every pass whether the target has reached its modified maximum, before the timer is consulted. A mason whose scan fires in the same tick can then choose new work straight away. No sound plays on this path, since the mason that made the final repair plays it from Deposit. I keep the equality test as it stands and only give it a name, because loosening it is a different question.

There is a narrow gap left: A completes P, and B receives a delivery before B has ticked again. Deposit therefore makes the same check first. B lets P go, and the delivery then finds no target, so the block that adds to the buffer is skipped. Today that stone is lost as well, since it is added, the building still counts as complete, and internalStone goes to zero. The difference is that there is no pointless repair and no repeated sound.

A mason that is not built does not reach the scan or the release check in Tick, so a target it still holds would never be given up. I count only other masons whose own building reports IsBuilt(). Reading their b is safe at that point because damagedBuilding is checked first, and a target is only ever assigned by the scan, which already relies on b. The mason doing the scan leaves itself out, otherwise it would see its own target as taken.

The cost goes up a little. A busy mason now walks the list when its timer fires, where before it skipped the search, and looking for masons means a GetComponent call per building. The timer is created with a period of 1 second, and an idle mason with nothing damaged around it does only the plain distance search it does now. I think that is acceptable; the list of held targets is a reused field, so scans do not allocate a new one each time.

Tests should pin the layout above: after both scans, A and B hold different buildings. With only P damaged, both should hold P, and once Q is damaged exactly one of them should move there with its buffer intact. When A completes a shared P, B should have no hold on P after its next tick, and the completion sound should play once. A mason on its own should choose the nearest damaged building as before and stay with it until it is whole.

@@ -1,6 +1,8 @@
 /*
- * Repairs damaged buildings on its landmass with stone. Once built, Tick searches for the nearest
- * damaged building whenever the scan timer fires and no target is set, and it draws scaffold
+ * Repairs damaged buildings on its landmass with stone. Once built, Tick picks a target whenever
+ * the scan timer fires: the nearest damaged building that no other mason holds, or the nearest
+ * one outright when all are held. A shared target is given up for a free one, and a target
+ * finished by another mason is released. While a target is set, Tick draws scaffold
  * meshes over the target's footprint on every tick. Stone gatherer jobs deliver through Deposit,
  * which turns two buffered stones into one repair point per call and drops the target when its
  * life reaches the modified maximum. Storage queries report space for stone only while a target
@@ -11,6 +13,7 @@
 using Assets.Code.Interface;
 using Assets.Code.Jobs;
 using Assets.Interface;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mason : Tickable, IResourceStorage
@@ -19,6 +22,9 @@
 
 	Building damagedBuilding;
 
+	// Targets held by the other masons on this landmass, refilled by the scan when it needs them.
+	List<Building> otherTargets = new List<Building>();
+
 	public Timer damageScanTimer = new Timer(1f);
 
 
@@ -34,6 +40,10 @@
 
 	void IResourceStorage.Deposit(ref ResourceAmount resources)
 	{
+		// Another mason may have finished a shared target since the last tick.
+		if (TargetFinished())
+			ReleaseTarget();
+
 		if (damagedBuilding)
 		{
 			// Incoming stone is added to the buffer; the resources argument itself is not reduced.
@@ -49,11 +59,10 @@
 
 			// Once the target is fully repaired, leftover stone is discarded and the target is
 			// cleared so the next scan can choose another building.
-			if(damagedBuilding.Life == damagedBuilding.ModifiedMaxLife)
-			{
-				internalStone = 0;
-                SfxSystem.inst.PlayFromBank("MasonRepairComplete", damagedBuilding.Center());
-                damagedBuilding = null;
+			if (TargetFinished())
+			{
+				SfxSystem.inst.PlayFromBank("MasonRepairComplete", damagedBuilding.Center());
+				ReleaseTarget();
 			}
 		}
 	}
@@ -140,31 +149,83 @@
 		// A random starting phase spreads the scans of several masons across the timer period.
 		damageScanTimer.CurrTime = SRand.Range(0f, damageScanTimer.Duration);
 	}
+	bool TargetFinished()
+	{
+		return damagedBuilding && damagedBuilding.Life == damagedBuilding.ModifiedMaxLife;
+	}
+
+	void ReleaseTarget()
+	{
+		internalStone = 0;
+		damagedBuilding = null;
+	}
+
+	void ScanForTarget()
+	{
+		ArrayExt<Building> buildings = Player.inst.GetBuildingListForLandMass(LandMass());
+
+		// The current target is the first candidate, so a mason working alone never leaves it.
+		Building candidate = damagedBuilding ? damagedBuilding : FindNearestDamaged(buildings, false);
+		if (!candidate)
+			return;
+
+		CollectOtherTargets(buildings);
+		if (otherTargets.Contains(candidate))
+		{
+			// Prefer a building nobody works on; share the candidate only if there is none.
+			// Buffered stone is kept and goes to the new target.
+			Building unattended = FindNearestDamaged(buildings, true);
+			if (unattended)
+				candidate = unattended;
+		}
+		damagedBuilding = candidate;
+	}
+
+	void CollectOtherTargets(ArrayExt<Building> buildings)
+	{
+		otherTargets.Clear();
+		for (int i = 0; i < buildings.Count; i++)
+		{
+			Mason other = buildings.data[i].GetComponent<Mason>();
+			// A mason that is not built does no repairs, so its target does not count as held.
+			if (other && other != this && other.damagedBuilding && other.b.IsBuilt())
+				otherTargets.Add(other.damagedBuilding);
+		}
+	}
+
+	// Returns the damaged building with the smallest squared XZ distance, or null. With skipHeld
+	// set, buildings in otherTargets are passed over.
+	Building FindNearestDamaged(ArrayExt<Building> buildings, bool skipHeld)
+	{
+		Building closest = null;
+		float closestDist = float.MaxValue;
+		for (int i = 0; i < buildings.Count; i++)
+		{
+			Building building = buildings.data[i];
+			if (building.GetDamage() > 0 && !(skipHeld && otherTargets.Contains(building)))
+			{
+				float d = Mathff.DistSqrdXZ(b.cachedPos, building.cachedPos);
+				if (d < closestDist)
+				{
+					closestDist = d;
+					closest = building;
+				}
+			}
+		}
+		return closest;
+	}
+
 	public override void Tick(float dt)
 	{
         base.Tick(dt);
         if (b.IsBuilt())
         {
-            if (damageScanTimer.Update(dt) && !damagedBuilding)
-            {
-                Player p = Player.inst;
-                float closestDist = float.MaxValue;
-                ArrayExt<Building> buildings = p.GetBuildingListForLandMass(LandMass());
-                for (int i = 0; i < buildings.Count; i++)
-                {
-                    // Picks the damaged building with the smallest squared XZ distance; the search
-                    // runs only when no target is already set.
-                    if (buildings.data[i].GetDamage() > 0)
-                    {
-                        float d = Mathff.DistSqrdXZ(b.cachedPos, buildings.data[i].cachedPos);
-                        if (d < closestDist)
-                        {
-                            closestDist = d;
-                            damagedBuilding = buildings.data[i];
-                        }
-                    }
-                }
-            }
+            // A shared target can be finished by another mason, so this does not wait for a deposit.
+            if (TargetFinished())
+                ReleaseTarget();
+
+            if (damageScanTimer.Update(dt))
+                ScanForTarget();
 
             if (damagedBuilding)
             {
